The device IO builder can only describe mixer channels numbered from 1. The input and output counts are configurable, but the numbering always begins at channel 1, so a device whose mixer inputs or outputs sit at higher addresses gets entries for channels it does not have.

Callers should be able to choose the first channel address, separately for inputs and outputs. Without a choice, both stay at 1 and results are unchanged. If the resulting addresses would fall outside 1 to 65535, building the affected channels should fail with an InvalidOperationException instead of returning bad entries.

BuildDeviceIO turns a count into a list of channel entries. For IoStyle.Rx it calls Enumerable.Range(1, this.InputCount) and creates a MethodLayoutMethodTree for each number. The outputs of a Both-style family follow the same pattern with Enumerable.Range(1, this.OutputCount), once for NetworkScopeMethodTree and once for XmlFileMethodTree. The literal 1 is therefore fixed in three places, and only the length of each run can be configured.

That is enough for a device whose mixer channels begin at address 1. It fails for a device whose channels form a consecutive block further up, because a count alone cannot say where the block begins. Raising the count does not help: to reach channel 36, a caller would have to ask for 36 inputs and would get entries for every lower address too. The purpose of the builder is to list only the channels the device has, so this is a real gap in what it can express.

Take a device with four mixer inputs at addresses 33 to 36. Today the caller sets InputCount to 4, and the Rx family produces entries for channels 1, 2, 3 and 4, none of which exist on that device. With a first input address of 33, the same count should produce 33, 34, 35 and 36. If the caller leaves the first address alone, InputCount 4 must still give 1 to 4 in the same order.

I want two settings, one for inputs and one for outputs, because the counts are already separate and nothing suggests that both blocks begin at the same address. FirstInputChannel and FirstOutputChannel are ushort properties that follow the shape of InputCount and OutputCount. Their backing fields are initialised to 1, in the same way that outputsHaveOwnership gets its default from a field initialiser. Existing callers then compile unchanged and get the same entries.

One alternative is to accept an explicit list of channel numbers. It would also cover gaps, but it would compete with the two counts, and I would have to decide which one wins when both are set. Another is to add an offset after the entries are built, but that would depend on the DeviceIO objects allowing their channel to be changed, which I would first have to check. Moving the start of the range keeps the counts meaningful and passes the constructors the same kind of int argument as today.

A movable start brings a failure that the present code cannot have. With the start fixed at 1 and a ushort count, the highest possible address is 65535. Once the start can move, a first output channel of 65535 with OutputCount 2 would run to 65536, and a first channel of 0 would produce an address below the 1 that the current comment names as the starting point. I want both cases rejected, because an entry for an impossible address would probably surface much later, when the device is updated.

The check belongs at build time and not in the setters. Whether the end of the block is valid depends on two properties, and a setter that checked the pair would make the order of assignment matter: a caller could be refused halfway through a perfectly good configuration. The existing setters only store their value, so the new ones can do the same. InvalidOperationException fits because the fault lies in the state of the builder, not in the ioFamilyProfile argument.

The three ranges should share that check, so I put it in a private helper, GetChannels, which takes the first channel and the count and returns the addresses. The condition is firstChannel == 0 or firstChannel + count - 1 > ushort.MaxValue. The arithmetic is done in int, so it cannot wrap. The helper is an ordinary method and not an iterator, so it throws as soon as it is called. Only the family being built is checked, which means a bad output start does not stop an Rx family from being built.

The boundaries work out as follows. The default start of 1 with a count of 65535 ends exactly at 65535 and is accepted, so no configuration that works today begins to fail. A count of 0 still yields an empty array for any start from 1 upwards, since even 65535 + 0 - 1 is only 65534. A start of 0 is refused even with a count of 0, because it is not a valid address in any case. Two comments also have to change, since both state that numbering starts at 1.

Tests should pin the default numbering for all three entry types and the shifted numbering for inputs and outputs independently, including both values of OutputsHaveOwnership. They should also cover the limits: a start of 65535 with a count of 1 succeeds, the same start with a count of 2 throws InvalidOperationException, and a start of 0 throws as well. A last case should set only the output start and confirm that the Rx entries still begin at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -14,6 +15,11 @@
     {
         private ushort inputCount;
         private ushort outputCount;
+        /// <summary>
+        /// The first channels default to 1, the lowest channel address.
+        /// </summary>
+        private ushort firstInputChannel = 1;
+        private ushort firstOutputChannel = 1;
         /// <summary>
         /// Defaults to true, so outputs are built as ownership-capable channels unless a caller
         /// turns this off.
@@ -34,12 +40,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the channel address of the first device mixer input. The inputs take
+        /// InputCount consecutive addresses from here on. Defaults to 1.
+        /// </summary>
+        public ushort FirstInputChannel
+        {
+            get { return this.firstInputChannel; }
+            set { this.firstInputChannel = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of device mixer outputs (e.g. intercom channels)
         /// </summary>
         public ushort OutputCount
         {
             get { return this.outputCount; }
             set { this.outputCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the channel address of the first device mixer output. The outputs take
+        /// OutputCount consecutive addresses from here on. Defaults to 1.
+        /// </summary>
+        public ushort FirstOutputChannel
+        {
+            get { return this.firstOutputChannel; }
+            set { this.firstOutputChannel = value; }
         }
 
         /// <summary>
@@ -52,10 +78,25 @@
             set { this.outputsHaveOwnership = value; }
         }
 
+        /// <summary>
+        /// Returns count consecutive channel addresses, beginning with firstChannel.
+        /// </summary>
+        private static IEnumerable<int> GetChannels(ushort firstChannel, ushort count)
+        {
+            // Checked here and not in the setters, because the last address depends on both the
+            // first channel and the count, which callers may set in any order.
+            if (firstChannel == 0 || firstChannel + count - 1 > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Mixer channel addresses must lie between 1 and " + ushort.MaxValue + ".");
+            }
+            return Enumerable.Range(firstChannel, count);
+        }
+
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             // We create a device IO channel instance for mixer inputs and outputs. NOTE that the channel
-            // addresses start at 1.
+            // addresses start at FirstInputChannel and FirstOutputChannel, which are 1 by default.
 
             switch (ioFamilyProfile.IoStyle)
             {
@@ -63,10 +104,9 @@
                 case IoStyle.Tx:
                     throw new ArgumentException();
                 case IoStyle.Rx:
-                    // Range starts at 1 to match channel addressing, e.g. InputCount 4 yields
-                    // channels 1 to 4; a count of 0 yields an empty array.
-                    return Enumerable
-                        .Range(1, this.InputCount)
+                    // E.g. InputCount 4 yields channels 1 to 4 by default, or 33 to 36 if
+                    // FirstInputChannel is 33; a count of 0 yields an empty array.
+                    return GetChannels(this.FirstInputChannel, this.InputCount)
                         .Select(channel => new MethodLayoutMethodTree(ioFamilyProfile.Slot, channel))
                         .ToArray<DeviceIO>();
                 case IoStyle.Both:
@@ -74,13 +114,11 @@
                     // whether outputs take part in ownership.
                     if (!this.OutputsHaveOwnership)
                     {
-                        return Enumerable
-                            .Range(1, this.OutputCount)
+                        return GetChannels(this.FirstOutputChannel, this.OutputCount)
                             .Select(channel => new NetworkScopeMethodTree(ioFamilyProfile.Slot, channel))
                             .ToArray<DeviceIO>();
                     }
-                    return Enumerable
-                        .Range(1, this.OutputCount)
+                    return GetChannels(this.FirstOutputChannel, this.OutputCount)
                         .Select(channel => new XmlFileMethodTree(ioFamilyProfile.Slot, channel))
                         .ToArray<DeviceIO>();
                 // Any IoStyle value outside Tx, Rx and Both is rejected rather than yielding an
